When a grouped submission is first saved before a listed application's dossier exists, the link is stored without a child submission. Later saves of the same primary keep treating that link as an ordinary existing one with its old keys, so the child stays missing until the child's own dossier is processed.

Saving the primary again should create the missing child submission once the application's dossier is available, record it on the stored link without producing a second link, and refresh and cache it like the others. Links that are still without a dossier, and links that already have a child, should behave as today.

SaveGroupedSubmission sorts the links of a primary submission into three groups: gone, new and still present. The still-present group is updateSubInfo, and it is filtered out of nonPriSubInfoDb, the stored list. The comment beside it says what follows from that: each item carries the keys already saved for that link. That is fine for a link that was complete when it was stored, but not for one that was stored too early.

A link is stored too early when a primary lists an application whose dossier the system does not know yet. InsertNonPrimarySubmission says that each item may get a child submission and always gets a link row, so a row without a child is a normal state. On the next save the link matches on both sides, so it is not new and never goes back through the insert step. It goes to UpdateExistingNonPriSubmissions with its stored keys, and nothing in the update step here turns it into a child.

The other way to complete it is UpdateNonPrimarySubmissionInfo, which the file header describes as working from a child dossier and creating child submissions for stored links that have none yet. So the child can arrive, but only when that dossier is processed. The save of the primary, which has everything needed at hand, does not use what it knows. I want the primary side to be able to close the gap as well.

The missing piece of knowledge is in nonPriSubInfo, the list derived from the DMS copy. Its entries are newly built on each save and probably have their dossier key and application name looked up in the database, since the insert path relies on an item having them. A stored link that has no child can therefore take both from its matching DMS entry, provided that entry now has a positive dossier key. Whether the lookup really fills the name in every stage still has to be checked.

As an example, take a stored link for application 000456 and sequence 0003 with dossier key -1 and sequence key -1, while the DMS entry for the same pair now has dossier key 42. Under the present lines the link enters updateSubInfo with -1 and -1 and is handed on like that. Under the new lines CompletePendingNonPrimarySubmissions sets its dossier key to 42, has the child created, and the sequence key becomes the key of that child, say 900. The stored row is updated, and the update step then receives 42 and 900.

If the DMS entry still has no positive dossier key, the same link is skipped by the new step. It keeps -1 and -1, no database action is started for it, and it reaches UpdateExistingNonPriSubmissions exactly as it does now. A link whose sequence key is already 900 is not a candidate at all, so it too passes through untouched.

I considered a shortcut that uses only the existing steps: put the pending links in the delete list and their DMS versions in the insert list. It needs very little code, but it removes a valid row in order to write it again, and a failure between the two would lose the link until a later save. Updating the row in place is safer and says what is meant.

Sending the pending links straight through InsertNonPrimarySubmission does not work either, because its loop ends in InsertNonPrimarySubmissionInfo for every item and would leave two rows for one link. The creation of the child is what I want to share, not the last statement. So I move the loop into a private SaveNonPrimarySubmissions with an isLinkStored argument that chooses between inserting the row and calling UpdateNonPrimarySubmissionInfo on the data access. InsertNonPrimarySubmission keeps its signature and passes false, so its callers and any override see the same contract.

The order inside SaveGroupedSubmission matters. I run the completion before UpdateExistingNonPriSubmissions, on the same objects in updateSubInfo. Because the keys are set on those objects, the update step can treat a completed link like any other and return it for the metadata rewrite. If I also added the completed links to processedNonPriSubs myself, they would probably be cached twice, so the new step returns nothing. The update step may write the same cached dates a second time for these links, which I accept.

What counts as pending needs one definition. UpdateNonPrimarySubmissionInfo already tests for a sequence key below zero, and the comment there says that zero and positive keys are left alone. I keep that bound exactly and move it into IsPendingNonPrimarySubInfo, used from both sides. It is tempting to include zero, but a zero may come from a child that was inserted without a key being reported back, and treating it as pending could insert that child again on every save. With a sequence key of 0 the new step therefore does nothing.

Matching stays as it is too. IsExistingNonPrimarySubInfoInList compares application number and sequence number with plain Equals and only answers yes or no, while I need the matching entry itself. I move the comparison into FindNonPrimarySubInfo and let the existing method test its result against null. So 0003 and 3 still differ, and both uses share one rule. Should an override of the virtual method match more loosely, the find may return null, and the link simply remains pending.

Failures follow the way the save already works. An exception raised while completing a link leaves the new method and should end up in the handling that SaveGroupedSubmission has for its other steps, so the remaining links are not refreshed in that pass. One point to check is a child dossier that already holds a submission with the same sequence number while the link is still pending: the shared creation code then decides, with the same result as for a new link, and I do not want different rules for the two.

Two other classes in the program refer to GroupedSubmissionManager as the type for their logger. The class name and the public methods do not change, so both are unaffected. CompletePendingNonPrimarySubmissions is protected and virtual, like the insert step beside it, so a derived class can replace it. The header comment has to mention the new step, and so does the comment about the update set, which would otherwise claim that only saved keys are in use.

A test should replace the data access and save a primary with one pending link whose DMS entry has dossier key 42. It should see one child inserted, one call to UpdateNonPrimarySubmissionInfo, no call to InsertNonPrimarySubmissionInfo, and the caching action invoked once for that link. Further cases should cover a DMS entry without a dossier, a sequence key of 0 and a sequence key of 900, none of which may create a child. A brand-new link should still get its row through the insert call.

@@ -2,7 +2,8 @@
  * Keeps the stored links of US region 3.3 grouped submissions in step, where a primary submission
  * also lists other applications and each gets a child submission in its own dossier.
  * SaveGroupedSubmission compares the links stored for a primary submission with those derived from
- * the DMS copy's region 3.3 application entries. It deletes links that are gone, inserts new ones
+ * the DMS copy's region 3.3 application entries. It deletes links that are gone, inserts new ones,
+ * creates the missing child submission of stored links whose dossier has since become available
  * and refreshes cached dates on the rest, then rewrites the primary's metadata for each child and
  * hands it to the caller's caching action. UpdateNonPrimarySubmissionInfo works from a child
  * dossier instead, creating child submissions for stored links that have none yet. Every database
@@ -117,7 +118,10 @@
                 //update the existing related application info by finding in db
                 var updateSubInfo = nonPriSubInfoDb.Where(item => IsExistingNonPrimarySubInfoInList(nonPriSubInfo, item)).ToList();
                 // The update set is drawn from the stored list rather than the DMS list, so each
-                // item carries the keys already saved for that link.
+                // item carries the keys already saved for that link. Links stored before their
+                // dossier was available first take it from the DMS list and get their child
+                // submission, so that the update below covers them as well.
+                CompletePendingNonPrimarySubmissions(dbPrimaryEctdDossier, dbPrimarySubmission, updateSubInfo, nonPriSubInfo);
                 var existingNonNPriSub = UpdateExistingNonPriSubmissions(dbPrimarySubmission, updateSubInfo);
                 processedNonPriSubs.AddRange(existingNonNPriSub);
 
@@ -211,7 +215,7 @@
                                         // recorded) and whose primary was found are handled; links
                                         // with a zero or positive key are left alone and are not
                                         // cached.
-                                        if (priSub != null && nonPriSubInfo.SequenceKey < 0)
+                                        if (priSub != null && IsPendingNonPrimarySubInfo(nonPriSubInfo))
                                         {
                                             // The link is stamped with this dossier's key and
                                             // name, which the conversion methods copy into the new
@@ -446,8 +450,62 @@
         protected virtual void InsertNonPrimarySubmission(List<NonPrimarySubmissionInfo> nonPrimarySubs,
             UsSubmission dbPrimaySubmission, EctdApplication primaryEctdDossier, long cachingJobID)
         {
+            SaveNonPrimarySubmissions(nonPrimarySubs, dbPrimaySubmission, primaryEctdDossier, false);
+        }
+
+        /// <summary>
+        /// Create the child submissions of stored links that have none yet and whose dossier is available now.
+        /// </summary>
+        /// <param name="dbPrimaryEctdDossier">Primary dossier in db.</param>
+        /// <param name="dbPrimaySubmission">Primary submission in db.</param>
+        /// <param name="storedSubInfo">The stored links; completed ones receive their new keys.</param>
+        /// <param name="dmsSubInfo">The links derived from DMS.</param>
+        protected virtual void CompletePendingNonPrimarySubmissions(EctdApplication dbPrimaryEctdDossier,
+            UsSubmission dbPrimaySubmission, List<NonPrimarySubmissionInfo> storedSubInfo, List<NonPrimarySubmissionInfo> dmsSubInfo)
+        {
+            var completedSubs = new List<NonPrimarySubmissionInfo>();
+
+            foreach (var item in storedSubInfo.Where(s => IsPendingNonPrimarySubInfo(s)))
+            {
+                // Without a positive dossier key on the DMS side there is still no dossier to
+                // hold the child, so the link stays pending.
+                var dmsItem = FindNonPrimarySubInfo(dmsSubInfo, item);
+                if (dmsItem != null && dmsItem.DossierKey > 0)
+                {
+                    item.DossierKey = dmsItem.DossierKey;
+                    item.ApplicationName = dmsItem.ApplicationName;
+                    completedSubs.Add(item);
+                }
+            }
+
+            if (completedSubs.Count > 0)
+            {
+                SaveNonPrimarySubmissions(completedSubs, dbPrimaySubmission, dbPrimaryEctdDossier, true);
+            }
+        }
+
+        /// <summary>
+        /// Check if no child submission has been recorded for the specified link yet.
+        /// </summary>
+        /// <param name="nonPriSubInfo">The non-primary submission info.</param>
+        /// <returns>True if the sequence key is negative, otherwise false.</returns>
+        private bool IsPendingNonPrimarySubInfo(NonPrimarySubmissionInfo nonPriSubInfo)
+        {
+            return nonPriSubInfo.SequenceKey < 0;
+        }
+
+        /// <summary>
+        /// Create the child submissions of the specified links and write the link rows.
+        /// </summary>
+        /// <param name="nonPrimarySubs">The links will be processed.</param>
+        /// <param name="dbPrimaySubmission">The primary submission.</param>
+        /// <param name="primaryEctdDossier">The primary ectd dossier.</param>
+        /// <param name="isLinkStored">True to update the existing link rows, false to insert new ones.</param>
+        private void SaveNonPrimarySubmissions(List<NonPrimarySubmissionInfo> nonPrimarySubs,
+            UsSubmission dbPrimaySubmission, EctdApplication primaryEctdDossier, bool isLinkStored)
+        {
             // One database action covers the whole list; each item may get a child submission and
-            // always gets a link row.
+            // always has its link row written.
             ExecuteActionWithoutDbTransaction<IDossierDBAccess>(dbAccess =>
             {
                 foreach (var item in nonPrimarySubs)
@@ -494,9 +552,17 @@
                         dbAccess.UpdateLastCachingDateForDossier(arthurNonPriSubmission.DossierKey, DateTime.Now);
                     }
 
-                    // The link row is always written, tying the item to the primary's submission
-                    // key and the primary dossier's key.
-                    dbAccess.InsertNonPrimarySubmissionInfo(item, dbPrimaySubmission.SubmissionKey, primaryEctdDossier.DossierKey);
+                    // The link row is always written. A stored row only takes over the item's
+                    // values; a new row ties the item to the primary's submission key and the
+                    // primary dossier's key.
+                    if (isLinkStored)
+                    {
+                        dbAccess.UpdateNonPrimarySubmissionInfo(item);
+                    }
+                    else
+                    {
+                        dbAccess.InsertNonPrimarySubmissionInfo(item, dbPrimaySubmission.SubmissionKey, primaryEctdDossier.DossierKey);
+                    }
 
                 }
             });
@@ -778,11 +844,22 @@
         /// <returns>True if it is existing, otherwise false.</returns>
         protected virtual bool IsExistingNonPrimarySubInfoInList(List<NonPrimarySubmissionInfo> nonPriSubInfo, NonPrimarySubmissionInfo specifiedItem)
         {
+            return FindNonPrimarySubInfo(nonPriSubInfo, specifiedItem) != null;
+        }
+
+        /// <summary>
+        /// Find the entry of the specified list that describes the same link as the specified item.
+        /// </summary>
+        /// <param name="nonPriSubInfo">A list of non-primary sub info.</param>
+        /// <param name="specifiedItem">The specified non-primary sub info.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        private NonPrimarySubmissionInfo FindNonPrimarySubInfo(List<NonPrimarySubmissionInfo> nonPriSubInfo, NonPrimarySubmissionInfo specifiedItem)
+        {
             // A match needs equal application number and sequence number under plain,
             // case-sensitive Equals, so ("000456", "0003") and ("000456", "3") differ; list items
             // must have a non-null application number and sequence number.
             return nonPriSubInfo.FirstOrDefault(item =>
-                item.ApplicationNumber.Equals(specifiedItem.ApplicationNumber) && item.SequenceNumber.Equals(specifiedItem.SequenceNumber)) != null;
+                item.ApplicationNumber.Equals(specifiedItem.ApplicationNumber) && item.SequenceNumber.Equals(specifiedItem.SequenceNumber));
         }
     }
 }
